The top-ten enterprises text is produced only once per year, over all inspectorates together. An inspectorate whose enterprises have modest vehicle counts may never appear in it, so the panel cannot show who its biggest owners are. For each year, every given inspectorate should also get its own top-ten enterprises entry in the Owners section, carrying the inspectorate's name and using the same type of value and text layout as the overall one. An inspectorate with no matching enterprises gets an empty text. The overall entry and all existing rows must keep their content and order, with the new rows following them.

The method builds one list called top: juridical records from the whole collection, sorted by TotalCount descending and joined to the juridical persons read through the DAO. The projection keeps only Name and Count, so once the join is done nothing says which inspectorate an entry came from. At most ten entries are then written into topString, which ends up in a single TopTenEnterprises row with no Name. That is why an inspectorate's own leaders are unavailable: the information is in the records, but it is dropped at the projection.

The cheapest way to get it back is to carry Inspectorate_Id through that projection. The sorted, joined list then serves both purposes: the overall text takes the first ten entries, and each inspectorate's text takes the first ten entries with its id. Filtering a sorted sequence keeps its order, so no second sort is needed. The alternative is to compute each list inside the main per-inspectorate loop, but that means either repeating the join and the read of juridical persons for every inspectorate or moving that read ahead of the loop. Working from top after the overall row avoids both.

The text layout is the second concern. Today the first entry is written by one format string and later entries by another, with a takeCount bound and a loop between them. Copying that for the inspectorates would leave two builders to keep in step. I prefer to turn each joined entry into its "name, carriage return, count" text in the projection, and to join at most ten of those with line feeds. Take already copes with fewer than ten entries, and joining an empty sequence gives an empty string, so the special cases for an empty list and for the first entry are no longer needed.

Take enterprise A with 5 and C with 2 in the first inspectorate, and B with 4 in the second. At present the only text is "A\r5\nB\r4\nC\r2", in the row without a Name. Afterwards that row holds exactly the same string, and two rows follow it: "A\r5\nC\r2" under the first inspectorate's name and "B\r4" under the second's. With twelve enterprises in one inspectorate and larger ones elsewhere, the overall text may contain none of the twelve, while the new row shows that inspectorate's ten largest.

Edge cases follow from the shared list. A record whose Person_Id matches no juridical person is dropped by the join, so it is missing from both kinds of text alike. A record whose inspectorate is not among those given can still appear in the overall text but gets no row of its own. Entries remain per record: an enterprise with records in two inspectorates appears in each of their lists with that record's count. An inspectorate with no entries still gets a row with an empty Value, which matches how the overall row behaves when nothing is joined and keeps the number of rows predictable.

Position matters because the rows go into a flat list in a documented order. Adding the new rows after the existing top-ten row leaves every earlier row of the call where it is. It also means going through inspectorates a second time. The program already passes the same inspectorates to this method twice, once for the current year and once for the previous one, so a repeated pass is nothing new. Both years gain the new rows without any change to those calls.

The one visible consequence is that TopTenEnterprises is no longer unique within a year. The overall row is the one with Name unset, and the new ones carry the inspectorate name. Whatever displays the rows probably tells them apart by Name, but a lookup by TypeOfValue alone still has to be checked. The comments that call the top-ten text the last row, and the summary of row order, also need to describe the added rows.

A test should pin the overall string for a small mixed collection, the separate strings for two inspectorates, the limit of ten within one inspectorate, and the empty Value where nothing matches. It should also check that the new rows come after the overall one, in the order of the given inspectorates.

@@ -5,7 +5,8 @@
  * sums the vehicle-category counters and adds Accounting rows for the totals plus three Owners
  * rows. After the loop it adds rows computed over the whole collection, with Name left unset:
  * counts of records of particular owner types, and a top-ten text built by joining juridical
- * records with every juridical person read through the given unit of work.
+ * records with every juridical person read through the given unit of work. Last come rows with
+ * the same kind of top-ten text for each inspectorate, with Name set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// Produces no return value; all results go into data, so calling it twice for the same
         /// year appends a second full set of rows. Row order is fixed: per inspectorate, 28
         /// Accounting rows then 3 Owners rows, and after the loop 5 Owners rows shared by all
-        /// inspectorates. Year is copied into each row unchanged, and uow is used only to read
-        /// juridical persons for the top list.
+        /// inspectorates, followed by one top-ten Owners row per inspectorate. Year is copied
+        /// into each row unchanged, and uow is used only to read juridical persons for the top
+        /// lists.
         /// </summary>
         private void SaveAccountingAndOwnersData(
             IEnumerable<Inspectorate> inspectorates,
@@ -453,32 +455,17 @@
             // through the DAO before matching.
             var top = collection.Where(x => x.PersonGroup_Id == 2L)
                .OrderByDescending(x => x.TotalCount).Join(new JuridicalPersonDAO(uow).GetAll(), x => x.Person_Id,
-                y => (long?)y.Id, (x, y) => new { Name = y.Name, Count = x.TotalCount })
+                y => (long?)y.Id, (x, y) => new
+                {
+                    x.Inspectorate_Id,
+                    Text = string.Format("{0}\r{1}", y.Name, x.TotalCount)
+                })
                .ToList();
 
-            // takeCount is the smaller of 10 and the number of joined entries. With 3 entries the
-            // loop below covers indexes 1 and 2; with 25 it stops after index 9.
-            var takeCount = 10 < top.Count ? 10 : top.Count;
-
-            // With no joined entries the top-ten value stays an empty string, and the loop does
-            // not run because takeCount is 0.
-            var topString = string.Empty;
-            if (top.Count > 0)
-            {
-                // Within one entry the name and its count are separated by a carriage return. The
-                // first entry is written here so that the loop can prefix each later entry with a
-                // line feed.
-                topString = string.Format("{0}\r{1}", top[0].Name,
-                    top[0].Count);
-            }
-
-            // Each entry after the first is appended as line feed, name, carriage return, count.
-            // Example: A with 5, B with 4 and C with 2 give "A\r5\nB\r4\nC\r2".
-            for (int i = 1; i < takeCount; i++)
-            {
-                topString = string.Format("{0}\n{1}\r{2}", topString, top[i].Name,
-                    top[i].Count);
-            }
+            // At most ten entries are joined by line feeds; within an entry a carriage return
+            // separates the name from its count. Example: A with 5, B with 4 and C with 2 give
+            // "A\r5\nB\r4\nC\r2". With no joined entries the value is an empty string.
+            var topString = string.Join("\n", top.Take(10).Select(x => x.Text));
 
 
             // This and the next three rows count records over the whole collection, not per
@@ -523,8 +510,8 @@
             });
 
 
-            // The top-ten text is added last, as one row whose Value holds the entries built
-            // above.
+            // The overall top-ten text is the last row without a Name; its Value holds the
+            // entries built above.
             data.Add(new DataForAnalyticalPanel
             {
                 Year = year,
@@ -533,6 +520,23 @@
                 Value = topString
             });
 
+            // Each inspectorate then gets its own top ten, told apart from the overall row by
+            // Name. Filtering top keeps its descending order. An inspectorate with no joined
+            // entries gets an empty Value.
+            foreach (var i in inspectorates)
+            {
+                var inspectorateTop = top.Where(x => x.Inspectorate_Id == i.Id).Take(10).Select(x => x.Text);
+
+                data.Add(new DataForAnalyticalPanel
+                {
+                    Name = i.Name,
+                    Year = year,
+                    Section = APSectionsTypesConsts.Owners,
+                    TypeOfValue = APTypeOfValueConsts.TopTenEnterprises,
+                    Value = string.Join("\n", inspectorateTop)
+                });
+            }
+
         }
     }
 }
